An NCStream holds a snapshot of the machine file taken when it was opened. There is no way to throw away edits that have not been flushed, or to pick up the file's current content from the machine. Closing and reopening does not help, because Close flushes and writes those pending edits back. Callers need a public Reload method that drops local changes and re-reads the file from the machine.

Today the constructor does all the loading. It calls melFSFstatFile for the size, sets m_newFile when that size is zero, resets m_position, and appends 1000-byte blocks from ReadBlock until the size is reached or a read comes back empty. After that, Read, Write, Seek and SetLength work only on m_buffer. The stream has only two exits, Flush and Close, and Close calls Flush. Once Write has set m_dirty, no path leaves the stream without writing the buffer to the machine. Nothing can return the buffer to what the machine holds.

I want a public Reload method, and I want it to reuse the loading code rather than copy it. I split the constructor right before the status-record comment. The constructor keeps the access switch and then calls a private LoadContent. LoadContent keeps the existing lines for the fstat call, the m_newFile test, the position reset and the block loop. Because it can now run more than once, it starts by resetting m_buffer to an empty array and m_newFile to false. Without that, Append would stack a second copy onto the old content, and a file that has since been written would keep its stale "new" flag. Opening behaves exactly as before: m_buffer and m_newFile already hold those starting values when the constructor runs.

The descriptor's offset sits at the end after the first load, so Reload has to rewind it. I use the same melFSLseekFile call to FSSeekPos.Top that Flush uses, checked with Result.Check. I also follow Flush in skipping that seek while m_newFile is true. An empty file that was never flushed has nothing on the machine, and its offset has not moved. Reload takes SyncRoot like the other members. It clears m_dirty before loading, not after. If a block read throws partway, m_buffer may be left half filled. Clearing m_dirty first means that a later Close never writes that partial buffer over the real file. The doc comment on m_dirty and m_newFile says Flush clears the flag and that m_newFile refers to the state "when opened". Both claims stop being true, so the comment has to change with the code.

Take a five-byte file HELLO opened ReadWrite, followed by a two-byte Write of XY at position 0. The buffer is now XYLLO, and m_dirty is true. Today the only way out is Close, which writes XYLLO to the machine. With the change, Reload seeks to the top and reads a 5 from the status record. One ReadBlock returns 5 bytes, so the buffer is HELLO again, the position is 0 and m_dirty is false. A following Close then makes no native write. Now take a file created empty through FileMode.Create, with "ab" written but not flushed. Reload skips the seek, the size is probably still 0, and Length drops back to 0.

Tests should cover both cases. One checks that Length and content return to the machine's values after a Reload following Write. One checks that a Close after Reload leaves the file unchanged. One covers a created file, where a Reload after one Flush has happened gets the flushed bytes back.

@@ -41,8 +41,8 @@
         private NCMachine Host { get; set; }
         private object SyncRoot = new object();
         /// <summary>
-        /// m_dirty is set by Write and cleared by Flush; m_newFile marks a file that was empty when
-        /// opened, so the first Flush skips the seek to the start.
+        /// m_dirty is set by Write and cleared by Flush and Reload; m_newFile marks a file that was
+        /// empty when it was last loaded, so the first Flush skips the seek to the start.
         /// </summary>
         private bool m_dirty = false;
         private bool m_newFile = false;
@@ -73,6 +73,18 @@
                     break;
             }
             
+            LoadContent();
+        }
+
+        /// <summary>
+        /// Reads the whole file from the descriptor's current offset into a fresh buffer and moves
+        /// the position to the start; used when opening and by Reload.
+        /// </summary>
+        private void LoadContent()
+        {
+            m_buffer = new byte[0];
+            m_newFile = false;
+
             // The size in this status record decides whether the file counts as new and how many
             // bytes the loop below expects.
             FS_STAT FileInfo = new FS_STAT();
@@ -451,5 +463,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Discards changes that have not been flushed and loads the file content again from the
+        /// machine, moving the position back to the start.
+        /// </summary>
+        public void Reload()
+        {
+            lock (SyncRoot)
+            {
+                // Cleared first so a read that fails part way never lets Flush write a partial
+                // buffer back over the file.
+                m_dirty = false;
+                int Dummy = 0;
+                // A file still new has nothing on the machine yet, so the seek is skipped as in
+                // Flush.
+                if (m_newFile == false)
+                {
+                    uint ReturnStatus = NativeMethods.melFSLseekFile(Host.InstanceNumber, Host.MachineAddress, m_fd, 0, FSSeekPos.Top, ref Dummy);
+                    Result.Check(ReturnStatus);
+                }
+                LoadContent();
+            }
+        }
+
     }
 }
